Building an "is one of" condition takes more work than any other kind of condition here. The string, date, integer and decimal conditions can each be built in one step from a bound property and a value. The integer-list and string-list conditions cannot. Callers must create an empty object and then set the property and the array separately. They also keep a live reference to their own array, so changing that array later silently changes the query. Both list conditions should be buildable in one step from a property and its allowed values, and that array should be copied when the condition is built.

Each of the null, boolean, string, date, integer and decimal condition classes in this file has two constructors. One is a parameterless constructor. The other takes a bind name and a value and produces a ready, enabled condition. WhereAtomString, for example, sets Bind, sets Compare to Equal and stores the value. The rest of the program uses that shape directly, as in new WhereAtomString("Module", module) and new WhereAtomString("Key", key) inside an initializer. The two membership classes, WhereAtomIntAt and WhereAtomStringAt, declare no constructor at all. They only have the implicit parameterless one. To filter on a list, a caller has to new up the object and then assign Bind and CompareValue as separate statements or in an object initializer.

There is a second, quieter problem. CompareValue is a plain array property. Whatever array the caller assigns is stored as is. If the caller builds a list of ids, puts it into the condition, and then reuses or refills that array, the stored condition changes with it. The base Clone already carries a comment warning that array values are shared between a clone and its original. So sharing is a known trait of these two types, but nothing gives a caller an easy way to avoid it.

I want a constructor on each membership class that takes the bind name and the allowed values. The values parameter will be a params array. That lets callers write new WhereAtomIntAt("Status", 1, 2, 3) for a literal list, and also pass an existing array unchanged. The constructor stores a copy of the array, not the caller's instance. For the membership types this matches what the scalar constructors give: an independent, complete condition from one expression.

I considered changing Clone to copy the arrays, since the comment there points at the same sharing. That is a separate concern, though. Callers in the ORM layer clone a condition and then overwrite Bind, and the shallow behaviour is documented. I leave Clone and its comment as they are. The comment stays true, because a clone of a condition built through the new constructor still shares the copied array with its original. I also considered a constructor that takes a compare mode, which the code types carry as a property. Membership has no compare mode, though: Enabled depends only on CompareValue being non-null and non-empty. So bind plus values is the whole state.

Adding any constructor removes the compiler-supplied parameterless one. These types are marked Serializable and are almost certainly created with new WhereAtomIntAt() plus property setters elsewhere. So each class also gets an explicit empty constructor in the same form as its siblings. The properties and the Enabled logic stay exactly as they are.

Edge cases follow from Enabled. If a caller passes nothing after the bind name, params yields an empty array. The copy is empty, Length is 0, and the condition reports Enabled false, the same as an unconfigured one today. If a caller passes an explicit null array, C# binds it to the parameter in normal form, so values is null. I store null rather than throw, and Enabled again reports false. For the string version, a single null element, as in new WhereAtomStringAt("Code", (string)null), gives a one-element array containing null. That is Enabled true, the same as assigning such an array by hand today. How the query builder treats a null element is its business and is not changed here.

Two examples. Today, given long[] ids = { 5, 7 }, a caller writes var w = new WhereAtomIntAt { Bind = "Id", CompareValue = ids }, then sets ids[0] = 9. The condition now matches 9 and 7. With the new constructor, new WhereAtomIntAt("Id", ids) stores its own { 5, 7 }, and after ids[0] = 9 the condition still holds 5 and 7. Likewise, new WhereAtomStringAt("Kind", "A", "B") yields Bind "Kind", CompareValue { "A", "B" }, and Enabled true.

A test should pin down four things for both classes. The bind and values are stored. Mutating the source array afterwards leaves CompareValue unchanged. Passing no values or a null array gives Enabled false. The parameterless constructor still produces a condition with CompareValue null and Enabled false.

@@ -600,6 +600,25 @@
     public class WhereAtomIntAt : WhereAtom
     {
         /// <summary>
+        /// 构造
+        /// </summary>
+        public WhereAtomIntAt()
+        {
+        }
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="bind"></param>
+        /// <param name="values"></param>
+        public WhereAtomIntAt(string bind, params long[] values)
+        {
+            this.Bind = bind;
+            // Keep our own copy so later changes to the caller's array do not alter the condition.
+            CompareValue = (values == null ? null : (long[])values.Clone());
+        }
+
+        /// <summary>
         /// 比较值
         /// </summary>
         public long[] CompareValue
@@ -628,6 +647,25 @@
     public class WhereAtomStringAt : WhereAtom
     {
         /// <summary>
+        /// 构造
+        /// </summary>
+        public WhereAtomStringAt()
+        {
+        }
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="bind"></param>
+        /// <param name="values"></param>
+        public WhereAtomStringAt(string bind, params string[] values)
+        {
+            this.Bind = bind;
+            // Keep our own copy so later changes to the caller's array do not alter the condition.
+            CompareValue = (values == null ? null : (string[])values.Clone());
+        }
+
+        /// <summary>
         /// 比较值
         /// </summary>
         public string[] CompareValue
